Failures around the row cursor in MarketingEmpRelData say too little. Reading with a bad Index reports neither the value nor the row count, and writing with one fails with a different exception. An unset column gives a bare cast failure, a missing table comes back as null or is blamed on Index, and the MerMktKey length error puts its text in the wrong argument. Reads and writes should both raise ArgumentOutOfRangeException for Index, a missing table should raise it too, and every message should state what is wrong. Unset columns should still raise InvalidCastException.

The three column properties all depend on one cursor, so the most common mistake with this class is probably a cursor that does not point where the caller thinks it does. The present getters do catch that: they compare _index with the row count and throw ArgumentOutOfRangeException. But they pass only the string "Index", so the exception carries neither the offending value nor the number of rows it was measured against. Those are the two facts anyone needs to tell an off-by-one from a forgotten row.

The setters do not make that check at all. They go straight to Rows[Index], so a bad cursor surfaces as the row collection's own IndexOutOfRangeException. The same mistake on the same property therefore has two exception types, depending on whether the caller is reading or writing. I want one type for both, and the getters already establish which one. A caller that catches IndexOutOfRangeException around an assignment will notice the difference, so it has to be a stated part of the work and not a side effect.

Take a table with two rows and Index set to 5. Today, reading MerKey throws ArgumentOutOfRangeException with ParamName "Index" and the framework's general out-of-range text, while assigning MerKey throws IndexOutOfRangeException. With the shared check, both throw ArgumentOutOfRangeException with ParamName "Index", ActualValue 5, and a message saying that MARKETING_EMP_REL holds 2 row(s). An Index of -1 goes the same way, and 0 or 1 passes as it does now.

The second weak spot is a row whose columns have not been filled. A new row holds DBNull everywhere, and the getters cast the raw cell, so reading MerEmpNo too early gives an InvalidCastException that mentions neither the column nor the row. It looks like a type mismatch in the schema when really a value was never set. I test for DBNull before the cast and throw with the column name, the row index and the table name: for the first row, "MER_EMP_NO is not set in row 0 of MARKETING_EMP_REL."

I keep InvalidCastException for that case on purpose. A data-specific exception would describe the situation better, and returning 0 or null would be gentler, but existing code may already catch the cast failure to detect an empty column. A silent default would be worse still, because an employee number of 0 looks like data. Keeping the type and improving only the text gives the diagnosis without altering control flow for anyone.

The table property needs attention as well, since every row access will now pass through it. It only asks whether any table exists, so a data set that holds some other table yields null, and the next dereference fails with a NullReferenceException. When there are no tables at all, it throws with nothing but "Index", which sends the reader after the cursor. Checking for the table by name covers both situations. I leave the exception type and the parameter name alone and let the message say that the table is missing. Code that compares the property with null would notice, though I consider that unlikely given that the null has no useful meaning.

The length check on MerMktKey has its arguments muddled. The constructor takes the parameter name, the actual value and then the message, but the present call passes the sentence "Invalid value for MerMktKey" as the parameter name and the rejected value as the message. For "ABCDEFGHIJK", which has 11 characters, the message text begins with just that key and never mentions a limit. Passing "MerMktKey" as the name and a sentence giving the limit of 10 and the actual length of 11 puts each piece where it belongs. ParamName changes as a result, but the exception type and ActualValue do not.

For the shape of the code, I could repeat a fuller check in each getter and setter, but that would mean six copies of the same condition and message, and the present split between getters and setters shows how easily such copies drift apart. Two private helpers are enough: GetCurrentRow validates the cursor and returns the row, and GetCurrentValue builds on it and rejects DBNull. Setters need only the first, because assigning to an unset column is exactly how it gets filled.

I also considered validating in the Index setter, which would fail earlier. That would forbid setting the cursor before adding the row it is meant for, and it would still miss a row removed afterwards. Checking at the point of use has neither problem. The order in the MerMktKey setter also matters: the length test stays ahead of the row lookup, so an overlong key with a bad cursor still reports the key.

Tests should pin the exception type, ParamName and ActualValue for reads and writes at -1 and at the row count, with the last valid index still working. They should also cover reading each column on a fresh row, a data set whose only table has a different name, and MerMktKey at 10 and 11 characters. Null still passes the length test and reaches the row as before, so a case for that is worthwhile too. I would check that messages contain the column name or row count and avoid matching whole sentences.

@@ -49,15 +49,16 @@
         {
             get
             {
-                // Only checks that some table exists; if the one present has another name, the
-                // name lookup returns null and callers fail on it.
-                if (Tables.Count > 0)
+                // Looks for the table by name, so a data set that holds only other tables is
+                // reported here and callers never receive null.
+                if (Tables.Contains(MARKETING_EMP_REL_TABLE))
                 {
                     return Tables[MarketingEmpRelData.MARKETING_EMP_REL_TABLE];
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Index");
+                    throw new ArgumentOutOfRangeException("Index",
+                        string.Format("The {0} table is missing from this data set, so Index has no row to point at.", MARKETING_EMP_REL_TABLE));
                 }
             }
         }
@@ -67,19 +68,16 @@
 		{
             get
             {
-                // The range check guards the row lookup. A new row holds DBNull in every column,
-                // so casting before a value is set throws InvalidCastException.
-                if (_index < MarketingEmpRelTable.Rows.Count  && _index >= 0 )
-                            return (Int32)Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_KEY];
-                            else 
-                    throw new ArgumentOutOfRangeException("Index");
+                // A new row holds DBNull in every column, so reading before a value is set
+                // throws InvalidCastException naming the column and row.
+                return (Int32)GetCurrentValue(MER_KEY);
 
            }
 			set
 			{
-				// Setters skip the range check, so an out-of-range Index fails in the row
-				// collection's own indexer.
-				Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_KEY] = value;
+				// Setters share the getters' range check, so an out-of-range Index fails the
+				// same way on read and write.
+				GetCurrentRow()[MER_KEY] = value;
 			}
 		}
 		
@@ -88,10 +86,7 @@
 		{
             get
             {
-                if (_index < MarketingEmpRelTable.Rows.Count  && _index >= 0 )
-                            return (string)Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_MKT_KEY];
-                            else 
-                    throw new ArgumentOutOfRangeException("Index");
+                return (string)GetCurrentValue(MER_MKT_KEY);
 
            }
 			set
@@ -99,8 +94,9 @@
 				// Null passes this check. Length counts UTF-16 chars, so an 11-character key
 				// throws before the row is touched.
 				if(value != null && value.Length > 10)
-					throw new System.ArgumentOutOfRangeException("Invalid value for MerMktKey", value, value.ToString());
-				Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_MKT_KEY] = value;
+					throw new System.ArgumentOutOfRangeException("MerMktKey", value,
+						string.Format("MerMktKey accepts at most 10 characters, but {0} were given.", value.Length));
+				GetCurrentRow()[MER_MKT_KEY] = value;
 			}
 		}
 		
@@ -109,15 +105,12 @@
 		{
             get
             {
-                if (_index < MarketingEmpRelTable.Rows.Count  && _index >= 0 )
-                            return (Int32)Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_EMP_NO];
-                            else 
-                    throw new ArgumentOutOfRangeException("Index");
+                return (Int32)GetCurrentValue(MER_EMP_NO);
 
            }
 			set
 			{
-				Tables[MARKETING_EMP_REL_TABLE].Rows[Index][MER_EMP_NO] = value;
+				GetCurrentRow()[MER_EMP_NO] = value;
 			}
 		}
 		
@@ -148,6 +141,30 @@
             Tables.Add(dt);
         }
 
+        /// <summary>
+        /// Returns the row under the cursor; reads and writes both pass through this range check.
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            DataRowCollection rows = MarketingEmpRelTable.Rows;
+            if (_index < 0 || _index >= rows.Count)
+                throw new ArgumentOutOfRangeException("Index", _index,
+                    string.Format("Index must point at an existing row; {0} holds {1} row(s).", MARKETING_EMP_REL_TABLE, rows.Count));
+            return rows[_index];
+        }
+
+        /// <summary>
+        /// Returns a column value of the current row, rejecting one that was never set.
+        /// </summary>
+        private object GetCurrentValue(string columnName)
+        {
+            object value = GetCurrentRow()[columnName];
+            if (value == DBNull.Value)
+                throw new InvalidCastException(
+                    string.Format("{0} is not set in row {1} of {2}.", columnName, _index, MARKETING_EMP_REL_TABLE));
+            return value;
+        }
+
         public void NewRow()
         {
             // Adding the row puts it last. After two calls on an empty table the rows are 0 and 1,
